On the event quest screen, choosing an event swaps the contents of the stage list in a single frame. When two events have similar looking stages, it is easy to miss that the list has changed, or to doubt that the tap was taken.

Make the stage list fade in briefly, about a quarter of a second, when it first appears and whenever a different event is chosen. Tapping the event that is already chosen should not replay the fade. The list should stay pressable during the fade, and the fade should work without any scene setup.

When an event cell is pressed, the EVENT branch of OnPressCell copies selectEventTableView.SelectedDataNo into SelectedEpisodeNo and calls selectStageTableView.ReloadData(). Nothing in that branch marks the change visually. The old stages are there in one frame and the new ones in the next, and if the two sets of cells look alike the player has only the tap sound to go on.

The branch already tells two situations apart. While currentTableViewNum is not yet STAGE, the press goes through the CanPlayQuest check. Once STAGE is reached, the existing comment says that later presses skip that check and only reload. Both situations end in the same reload, so both need the cue, but for slightly different reasons: the first is an appearance, the later ones are a replacement.

I want the cue to be a short fade of the stage list. The other option I considered is a guide label or heading, which would need a new serialized reference and a text object placed in the scene, and would show nothing until someone wires it. A CanvasGroup can be fetched or added on the stage table's own object at Awake, next to the NoReuseCell call, so the effect works from the script alone. It also covers every child graphic at once, so no cell has to know about it.

This relies on SelectEventStageTableViewController being a component, with its cells sitting below it in the hierarchy. That is probably so, since it is assigned through the inspector and acts as a view controller, but it should be confirmed in the scene. If the object already carries a CanvasGroup, I use that one rather than add a second. It also still has to be checked that the table does not animate its own alpha somewhere, because the two would then compete for the quarter second in which the fade runs.

The fade should mean that the content has changed, so it must not run on every press. I compare SelectedEpisodeNo with the newly selected number before overwriting it. Take a player who has event 3 open and taps event 5. Under the present lines SelectedEpisodeNo becomes 5, the list reloads, and it stands at full strength at once. Under the new lines the same assignment and reload happen, the comparison of 3 with 5 is true, and the list starts at alpha 0, reaches 0.5 after 0.125 seconds and 1 after 0.25 seconds.

If the player then taps event 5 again, the comparison is 5 with 5. The reload still takes place as it does today, but no fade begins, so the list does not blink for a choice that changes nothing. If that second tap lands while the fade is still running, the running fade simply carries on to its end. A tap on yet another event in the middle of a fade restarts it from 0, which is right because the content is new again.

The number comparison alone is not enough for the first reveal. SelectedEpisodeNo probably starts at zero, and an event numbered 0 would then look like no change at all. I therefore record whether currentTableViewNum is still short of STAGE at the top of the branch, before anything in it can alter that field, and treat either condition as a reason to fade. The same value can drive the existing if, since it is exactly the expression tested there now.

Order matters in two ways. The episode number has to be set before ReloadData, as the existing comment states, because the stage list looks up its event by SelectedEpisodeNo; I keep that order and take the comparison ahead of the assignment. The fade then begins after ReloadData. Everything happens within the same call, so no frame should show the new cells at full strength first, and if the reload were to throw, the list would not be left transparent.

Time needs some care. NoReuseCell means the stage table does not recycle its cells, so a reload probably builds all of them and can make for one long frame. If the next Update took the whole of that frame as progress, a frame of 0.3 seconds would finish the fade before anyone saw it. I cap each step at 0.05 seconds, which gives the fade at least five updates. A first step at the cap brings the alpha to about 0.1 rather than straight to 1. On a very slow device the fade lasts a little longer than a quarter second, which is the better failure.

I use unscaled time so that a changed or zero time scale cannot leave the stage list stuck at alpha 0. The step hangs off the screen's own Update, after base.Update(), and returns immediately when no fade is running, so the alpha is written only during a fade. If the screen is deactivated halfway, Update stops with it and the fade resumes from the same point when the screen comes back, so the list still ends fully visible.

I leave input alone. The stage table reports its presses through OnPressCell with STAGE, and today a stage can be tapped as soon as it is shown. Turning off interactable or blocksRaycasts for the length of the fade would swallow quick taps by players who know where their stage is, and would add state that has to be restored. Only alpha is touched. The comment above the first condition does have to change, since it says that later presses only reload the list.

A test should pin down the decision more than the curve. A first permitted press starts at alpha 0, including for event number 0; a press on a different event starts again from 0; a press on the same event reloads and leaves the alpha where it is; and after enough updates the alpha is exactly 1 and stays there. One more case is worth having: with a single very long frame right after the press, the list must still be partly transparent after that step.

@@ -24,6 +24,21 @@
     /// </summary>
     private TableViewNum currentTableViewNum;
 
+    /// <summary> ステージリストのフェードインにかける秒数 </summary>
+    private const float STAGE_FADE_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Longest time one frame may add to the fade, so that a slow frame after ReloadData
+    /// does not skip it.
+    /// </summary>
+    private const float STAGE_FADE_MAX_STEP = 0.05f;
+
+    /// <summary> ステージリスト全体の透明度 </summary>
+    private CanvasGroup stageCanvasGroup;
+
+    private float stageFadeElapsed;
+    private bool isStageFading;
+
     /// <summary> Tableviewのリスト </summary>
     private List<ITableViewController> tableViewList = new List<ITableViewController> ();
 
@@ -44,6 +59,9 @@
             // セルの再利用を禁止する
             selectStageTableView.NoReuseCell();
 
+            // フェードインの準備
+            PrepareStageFade();
+
             // スクロールをロック
             foreach (var tableView in tableViewList) {
                 tableView.LockScroll();
@@ -58,6 +76,7 @@
 
     override protected void Update() {
         base.Update();
+        UpdateStageFade();
     }
 
     override public void ScrollLock ()
@@ -79,6 +98,46 @@
     }
 
     /// <summary>
+    /// ステージリストのCanvasGroupを取得し、なければ追加する
+    /// </summary>
+    private void PrepareStageFade ()
+    {
+        stageCanvasGroup = selectStageTableView.GetComponent<CanvasGroup>();
+        if (stageCanvasGroup == null) {
+            stageCanvasGroup = selectStageTableView.gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    /// <summary>
+    /// ステージリストのフェードインを最初から始める
+    /// </summary>
+    private void BeginStageFade ()
+    {
+        stageFadeElapsed = 0f;
+        stageCanvasGroup.alpha = 0f;
+        isStageFading = true;
+    }
+
+    /// <summary>
+    /// フェードインを1フレーム分進める
+    /// </summary>
+    private void UpdateStageFade ()
+    {
+        if (isStageFading == false) {
+            return;
+        }
+
+        // Unscaled time keeps the list from staying transparent when the time scale is 0.
+        stageFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, STAGE_FADE_MAX_STEP);
+        stageCanvasGroup.alpha = Mathf.SmoothStep(0f, 1f, stageFadeElapsed / STAGE_FADE_SECONDS);
+
+        if (stageFadeElapsed >= STAGE_FADE_SECONDS) {
+            stageCanvasGroup.alpha = 1f;
+            isStageFading = false;
+        }
+    }
+
+    /// <summary>
     /// タッチされたyセルに応じて動作
     /// </summary>
     public void OnPressCell(TableViewNum index)
@@ -89,9 +148,11 @@
             // セレクトイベントのセルが押された時
             case TableViewNum.EVENT:
 
-                // Once STAGE is reached, later event presses skip the CanPlayQuest check and only
-                // reload the stage list.
-                if (currentTableViewNum != TableViewNum.STAGE) {
+                bool isFirstReveal = (currentTableViewNum != TableViewNum.STAGE);
+
+                // Once STAGE is reached, later event presses skip the CanPlayQuest check. They
+                // reload the stage list and fade it in only when another event is chosen.
+                if (isFirstReveal) {
 
                     // プレイクエストできない場合、遷移しない
                     if (navigationScript.CanPlayQuest() == false) {
@@ -106,10 +167,17 @@
                     }
                 }
                 if (selectEventTableView != null && (selectStageTableView != null)) {
+                    bool isOtherEvent = (SelectedEpisodeNo != selectEventTableView.SelectedDataNo);
+
                     // SelectedEpisodeNo must be set before ReloadData, because the stage list
                     // looks up its event by this number.
                     SelectedEpisodeNo = selectEventTableView.SelectedDataNo;
                     selectStageTableView.ReloadData();
+
+                    // 同じイベントを押し直した時はフェードしない
+                    if (isFirstReveal || isOtherEvent) {
+                        BeginStageFade();
+                    }
                 }
                 break;
 
